The contest tests spell out the same player steps by hand several times: waiting for the event scene and reading its talk lines, reading on from the carnival host's line to one of the three choices, and waiting for a villager to take on a status. The repeated frame limits, window types and key presses hide what each test is about, and a change in how the screens behave has to be made in several spots. Each sequence should be stated once. Every check, its order, its limits and its failure message must stay as they are.

The test bodies mix two levels. At one level is the story: the dish is judged, the player asks how to play, Anna sits down to lunch. At the other is the machinery of getting there: a frame limit of 600 or 4000, the EventTalk window type, a choices window with 3 entries, a run of arrow presses. The machinery is written out again each time, so a reader compares nearly identical lines to find the one word that differs.

Three sequences repeat. The cooking contest and the shooting gallery both wait up to 600 frames for the event scene and then read talk lines through Play.Read with the same window type. The gallery test goes through the host's choices twice, each time with Space, a wait for the three-entry window, some number of DownArrow presses and a final Space. The villager test waits twice, up to 4000 frames, for Anna's status to gain a value, with only the value and the message changing.

I give each sequence one private helper beside the existing Scene property. They stay in this class because the knowledge they hold, such as three choices at the host, belongs to these tests. A shared helper in TownTests or Play would offer a carnival-specific step to every test, and nothing here calls for that.

The host's choices need the most care about where the helper begins. It is tempting to fold in the wait for "Test your aim at the shooting gallery." as well, since it comes before both passes. On the second pass, though, the check of IsMiniGameTutorialChoice sits between that line and the Space press. Swallowing the line would push the check to after the choices, where it might no longer say the same thing. So the helper starts at the Space press, and both WaitForLine calls and the check stay where they stand.

The helper takes the index of the wanted choice. For the tutorial the index is 0: Space, wait for the window, Space, which is exactly what the present lines press. For the game the index is 2: Space, wait, DownArrow, DownArrow, Space, again the same five steps in the same order. The short remarks saying which choice is meant stay at the call sites, because a bare number would otherwise tell the reader less than the keys did.

For the event I pass the failure message first and the talk lines after it as a params array. The cooking contest passes two lines, "The judges taste the entry!" and then the prize line, and they are read in that order after the scene wait; the gallery passes only "Take aim and shoot!". With both messages and lines being strings, a swapped order would compile, so the helper's summary says which is which. Keeping the message as an argument matters: "the dish was not judged" and "the host's start was not played" still tell the two failures apart, even though the assertion now sits in shared code.

The villager helper takes the model, the status and the message. With Eat it waits for lunch and with Nap it waits for one o'clock, each under the same 4000 limit as today. The plain check that she is sitting stays between the two waits. I leave the wait for her getting up alone, as it joins the hour and the absence of a status, and stretching the helper to cover it would need a flag that makes the simple calls harder to read. I pass the status rather than a condition, so the helper stays specific and the lambda is written once inside it.

No new case is needed, because the behaviour under test does not change and the three existing tests exercise every helper: both choice indexes, one and two talk lines, and both statuses. What a review should confirm is that no check has vanished or moved: the same limits, the same three-entry window, the same messages. The one visible difference is that a failing wait reports its line inside a helper, with the calling test one step up the stack.

@@ -25,9 +25,7 @@
 			Assert.True(u.Inventory.TryAddItem(DISH, 0, 1));
 		});
 		TownTests.Act(KeyCode.Space);
-		Assert.True(Play.RunUntil(() => Scene == Define.Scene.NameEnum.Event, 600), "the dish was not judged");
-		Play.Read("The judges taste the entry!", Define.UI.TypeEnum.EventTalk);
-		Play.Read("A fine dish! The cooking prize is yours!", Define.UI.TypeEnum.EventTalk);
+		ReadTheEvent("the dish was not judged", "The judges taste the entry!", "A fine dish! The cooking prize is yours!");
 		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState, 600), "the contest did not return to town");
 		Assert.Equal(DISH, user.Farm.CarnivalExhibitId);
 		Assert.Equal(0, user.Inventory.GetItemCount(DISH));
@@ -47,22 +45,15 @@
 		Assert.True(user.Farm.IsHeldCarnival);
 		TownTests.Act(KeyCode.Space);
 		TownTests.WaitForLine("Test your aim at the shooting gallery.");
-		Play.Press(KeyCode.Space);
-		Play.WaitFor(Define.UI.TypeEnum.ChoicesWindow, 3);
-		Play.Press(KeyCode.Space);	// learn how to play
+		TakeTheHostsChoice(0);	// learn how to play
 		Play.WaitFor(Define.UI.TypeEnum.MiniGameTutorial, 2);
 		MiniGameTutorialPanelUIPartController page = SingletonMonoBehaviour<UIManager>.Instance.GetUIController(Define.UI.TypeEnum.MiniGameTutorial).GetComponentInChildren<MiniGameTutorialPanelUIPartController>();
 		Assert.Equal("Shooting Gallery", page.transform.Find("Title").GetComponent<UnityEngine.UI.Text>().text);
 		Play.Press(KeyCode.Space);	// its one page read, the screens close
 		TownTests.WaitForLine("Test your aim at the shooting gallery.");	// back to the host's choice
 		Assert.True(user.IsMiniGameTutorialChoice);
-		Play.Press(KeyCode.Space);
-		Play.WaitFor(Define.UI.TypeEnum.ChoicesWindow, 3);
-		Play.Press(KeyCode.DownArrow);
-		Play.Press(KeyCode.DownArrow);
-		Play.Press(KeyCode.Space);	// play
-		Assert.True(Play.RunUntil(() => Scene == Define.Scene.NameEnum.Event, 600), "the host's start was not played");
-		Play.Read("Take aim and shoot!", Define.UI.TypeEnum.EventTalk);
+		TakeTheHostsChoice(2);	// play
+		ReadTheEvent("the host's start was not played", "Take aim and shoot!");
 		Assert.True(Play.RunUntil(() => Scene == Define.Scene.NameEnum.Shooting && Object.FindObjectOfType<ShootingContentsController>() != null, 1200), "the shooting gallery was not entered");
 		Assert.False(user.IsMiniGamePracticeMode);
 		Assert.Equal(Define.Carnival.StateEnum.AfterEndEvent, user.Farm.CarnivalState);
@@ -83,9 +74,9 @@
 			u.GetNpc(101).HookId = 1120010;
 		});
 		NpcModel anna = user.GetNpc(101);
-		Assert.True(Play.RunUntil(() => anna.Status.Has(Define.Character.Npc.AI.StatusEnum.Eat), 4000), "Anna did not sit down to lunch");
+		WaitForStatus(anna, Define.Character.Npc.AI.StatusEnum.Eat, "Anna did not sit down to lunch");
 		Assert.True(anna.Status.Has(Define.Character.Npc.AI.StatusEnum.Sit));
-		Assert.True(Play.RunUntil(() => anna.Status.Has(Define.Character.Npc.AI.StatusEnum.Nap), 4000), "Anna did not nap at one");
+		WaitForStatus(anna, Define.Character.Npc.AI.StatusEnum.Nap, "Anna did not nap at one");
 		Assert.False(anna.Status.Has(Define.Character.Npc.AI.StatusEnum.Eat | Define.Character.Npc.AI.StatusEnum.Sit));	// finished eating and stood up
 		TownTests.Act(KeyCode.Space);
 		TownTests.WaitForLine(TownTests.Text(Define.Text.Narration.ID_6000_0037));	// no talk while she naps
@@ -97,4 +88,32 @@
 
 	//------------------------------------------------------------------------------------------
 	private static Define.Scene.NameEnum Scene { get { return SingletonMonoBehaviour<SceneManager>.Instance.Scene; } }
+
+	/// <summary>
+	/// Waits for the event scene, failing with the message if it does not come, then reads its talk lines in order.
+	/// </summary>
+	private static void ReadTheEvent(string failure, params string[] lines)
+	{
+		Assert.True(Play.RunUntil(() => Scene == Define.Scene.NameEnum.Event, 600), failure);
+		foreach (string line in lines)
+			Play.Read(line, Define.UI.TypeEnum.EventTalk);
+	}
+
+	/// <summary>
+	/// Reads on from the host's line to the three choices and takes the one at the index, counted from 0 at the top.
+	/// </summary>
+	private static void TakeTheHostsChoice(int index)
+	{
+		Play.Press(KeyCode.Space);
+		Play.WaitFor(Define.UI.TypeEnum.ChoicesWindow, 3);
+		for (int i = 0; i < index; i++)
+			Play.Press(KeyCode.DownArrow);
+		Play.Press(KeyCode.Space);
+	}
+
+	/// <summary>Waits for the villager to take on the status, failing with the message if it does not come.</summary>
+	private static void WaitForStatus(NpcModel npc, Define.Character.Npc.AI.StatusEnum status, string failure)
+	{
+		Assert.True(Play.RunUntil(() => npc.Status.Has(status), 4000), failure);
+	}
 }
